Squad formation planning mishandles membership changes. When one member leaves and another joins in the same update, the head count is unchanged, so the squad keeps its old plan until the next tenth tick and the newcomer stands in a place meant for its former squad. A newcomer can also bring its old destination and facing into the new squad's plan, or miss the column the others are holding. Any change of members should replan at once, with everyone sharing one formation. A newly formed squad should not inherit an old destination or column hold.

The decision to replan rests on two facts stored on each actor: whether Positioning.Count equals the size of group.Members, and whether LastPlanTick is negative. Neither says which squad the actor was planned with. If one member leaves and another arrives from a squad of the same size, every count still matches and every LastPlanTick is non-negative, so changed stays false and only tick % 10 == 0 brings a new plan.

Take a squad of three last planned at tick 41. At tick 43 its member in slot 1 goes to another squad, and an actor that held slot 1 or slot 2 in a different squad of three takes its place. All three members record a Count of 3, and 43 % 10 is 3, so nothing is planned until tick 50. For seven ticks the newcomer keeps the Center and Slot of the squad it left, and its slot may duplicate that of a teammate. With the members compared against those of the last plan, the newcomer is unknown to the group and Plan runs at tick 43.

Replanning sooner is not enough, because the plan also reads history from the member called first. MovementAnchor, MovementAnchorTick and Heading come from first.Positioning, and if first is a newcomer those values describe its old squad. Suppose the target is (10, 0), the squad centre is (9, 0), and the newcomer still carries an anchor of (100, 0). The vector toward the target has squared length 1, which is not above 4, so the squad is effectively in place. Yet moved is (-90, 0), far above the 0.01 threshold, so headingBlend becomes true and the heading points away along negative X. The squad is treated as moving although its target has not moved at all. Replanning at once without correcting this would only make the wrong heading appear earlier.

The third symptom is in the final loop. NarrowUntilTick is read per actor, so the choice between Column, March and Surround is made per actor too. If a block at tick 40 set the hold to 65 on two members and a newcomer has 0, an unblocked plan at tick 50 gives the two Column and the newcomer March or Surround. One squad then has two formations at the same moment. The opposite also happens: a newcomer with a live hold from its former squad walks in a column while the rest do not.

All three come from the same gap, so I want the group to remember who was in its last plan. Group already persists between updates and owns the member list, which makes it the natural home for a Planned set. Update asks whether each member is in that set, in addition to the existing count and LastPlanTick checks. I keep the count check because it is what catches a departure with no replacement: everyone who remains is in the set, but their recorded count is too high.

An alternative is to reset a newcomer's Positioning when it arrives. That removes the foreign anchor, but if the newcomer is first, the squad loses its own heading and anchor for that plan, and the column hold still differs between members. Moving heading, anchor and hold wholly onto Group is another option, but the values are already stored on every member, and other code probably reads some of them there. Choosing the right member to read from is the smaller step.

So Plan looks for a member that is in Planned and has a non-negative LastPlanTick, and takes the history from it. The second condition covers an actor whose positioning state has been reset while the group still remembers it. In the anchor example, a continuing member holds (10, 0), moved is zero, headingBlend stays false, and with a target present the squad does not count as moving. In the column example the hold of 65 is read once and written to all three members, so all three get Column at tick 50. The target itself still follows first, so a newcomer that leads with a different order can still redirect the squad, which is a real change of destination.

A group with no such member is new. It ignores any stored anchor and starts without a hold, since both belong to a different grouping. I still take the first member's heading there, because a standing squad needs some facing and that is what it uses now. The consequence is that when a whole squad moves to a new key, such as another arena or battle, it replans immediately and drops the old hold. If the side probe is blocked in that plan, the column comes straight back with a fresh 25 ticks.

The behaviour context keeps one planner, passes its agents to Update, and also calls Clear. Neither signature changes. After Clear, though, the groups are new, so the next Update plans every squad at once instead of possibly waiting for a tenth tick. That seems right for a reset, and the extra work is one plan per squad. The Planned set has to be rebuilt on every plan, so that an actor that leaves and later returns counts as a newcomer again.

Tests should pin down the swap at a tick that is not a multiple of ten, checking that Center is shared and the slots are distinct straight away. A second case should put a newcomer with a distant anchor first and expect Surround for a squad standing near an unmoved target. A third should add a member during a column hold and expect Column for everyone until the hold ends at its original tick. Finally, an unchanged squad at a tick such as 43 should keep its LastPlanTick, so that the new check does not turn into planning on every update.

@@ -3,8 +3,10 @@
  * formation plan into each member's Positioning state. An actor with no player squad id falls back
  * to the context's squad registry and is keyed by that squad's negated id; an actor found in
  * neither gets formation None. A group is replanned when any member's recorded count differs from
- * the group size, when a member has never been planned, or on every tenth tick. Groups that
- * receive no members in an update are dropped at its end.
+ * the group size, when a member was not part of the group's last plan or has never been planned,
+ * or on every tenth tick. Heading, movement anchor and column hold carry over only from members of
+ * the group's last plan, never from a newcomer's former squad. Groups that receive no members in
+ * an update are dropped at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,20 @@
             if (group.Stamp != _stamp) { _expired.Add(key); continue; }
             var changed = false;
             foreach (var actor in group.Members)
-                changed |= actor.Positioning.Count != group.Members.Count || actor.Positioning.LastPlanTick < 0;
-            if (changed || tick % 10 == 0) Plan(group.Members, context, tick);
+            {
+                // Swapping one member for another leaves every count matching, so the members are
+                // also checked against those of the last plan.
+                changed |= !group.Planned.Contains(actor) ||
+                    actor.Positioning.Count != group.Members.Count || actor.Positioning.LastPlanTick < 0;
+            }
+            if (changed || tick % 10 == 0) Plan(group, context, tick);
         }
         foreach (var key in _expired) _groups.Remove(key);
     }
 
-    private static void Plan(List<AIAgentState> members, AIBehaviorContext context, int tick)
+    private static void Plan(Group group, AIBehaviorContext context, int tick)
     {
+        var members = group.Members;
         var sum = Vector2.Zero; var move = Vector2.Zero; var spacing = 0f;
         foreach (var actor in members)
         {
@@ -106,15 +114,21 @@
               context.Simulation.TryGetLiveEntityPosition(first.OwnerPlayerId, out var ownerPosition, first.ArenaIndex)
                 ? new Vector2(ownerPosition.X, ownerPosition.Z)
                 : null;
+        // Heading, anchor and column hold are read from a member of this group's last plan, because
+        // a newcomer still carries the values of the squad it left.
+        var carrier = members.FindIndex(actor => group.Planned.Contains(actor) && actor.Positioning.LastPlanTick >= 0);
+        var hasHistory = carrier >= 0;
+        // A group without such a member is new and takes over only its first member's heading.
+        var history = members[hasHistory ? carrier : 0].Positioning;
         if (targetCenter is { } target)
         {
             var toward = target - sum;
             // A squared length above 4 means the target is more than 2 units from the center.
             headingBlend = toward.LengthSquared() > 4f;
             if (headingBlend) heading = toward;
-            if (first.Positioning.MovementAnchorTick >= 0)
+            if (hasHistory && history.MovementAnchorTick >= 0)
             {
-                var moved = target - first.Positioning.MovementAnchor;
+                var moved = target - history.MovementAnchor;
                 // If the target itself moved more than 0.1 since the stored anchor, the heading
                 // follows that motion instead.
                 if (moved.LengthSquared() > 0.01f) { headingBlend = true; heading = moved; }
@@ -122,10 +136,10 @@
         }
         // With no target, the group counts as moving only when its average speed exceeds 0.3.
         var moving = headingBlend || targetCenter is null && move.LengthSquared() > 0.09f;
-        var normal = moving && heading.LengthSquared() > 0.09f ? Vector2.Normalize(heading) : first.Positioning.Heading;
+        var normal = moving && heading.LengthSquared() > 0.09f ? Vector2.Normalize(heading) : history.Heading;
         // Adding the previous heading smooths turns; a near-zero sum means a reversal, and the new
         // direction is kept.
-        var headingSum = first.Positioning.Heading + normal;
+        var headingSum = history.Heading + normal;
         if (headingSum.LengthSquared() > 0.01f) normal = Vector2.Normalize(headingSum);
         // Columns are the rounded-up square root of the group size; 5 members give 3.
         var columns = Math.Max(1, (int)MathF.Ceiling(MathF.Sqrt(members.Count)));
@@ -136,16 +150,21 @@
         // Either side being blocked at that half width switches to a column.
         var blocked = moving && (!context.IsPositioningPathClear(first, probe, new Vector3(sum.X + right.X * halfWidth, probe.Y, sum.Y + right.Y * halfWidth)) ||
             !context.IsPositioningPathClear(first, probe, new Vector3(sum.X - right.X * halfWidth, probe.Y, sum.Y - right.Y * halfWidth)));
+        // A block keeps the column for 25 ticks so the formation does not flicker back. The hold is
+        // shared by the whole group, so a newcomer joins the column and brings no hold of its own.
+        var narrowUntil = blocked ? tick + 25 : hasHistory ? history.NarrowUntilTick : tick;
+        var formation = tick < narrowUntil ? SquadFormation.Column
+            : moving ? SquadFormation.March : SquadFormation.Surround;
+        group.Planned.Clear();
         for (var i = 0; i < members.Count; i++)
         {
             var actor = members[i];
+            group.Planned.Add(actor);
             var positioning = actor.Positioning;
             positioning.MovementAnchorTick = targetCenter is null ? -1 : tick;
             if (targetCenter is { } newAnchor) positioning.MovementAnchor = newAnchor;
-            // A block keeps the column for 25 ticks so the formation does not flicker back.
-            if (blocked) positioning.NarrowUntilTick = tick + 25;
-            positioning.Formation = blocked || tick < positioning.NarrowUntilTick ? SquadFormation.Column
-                : moving ? SquadFormation.March : SquadFormation.Surround;
+            positioning.NarrowUntilTick = narrowUntil;
+            positioning.Formation = formation;
             positioning.Center = sum;
             positioning.Heading = normal;
             positioning.Count = members.Count;
@@ -155,5 +174,13 @@
     }
 
     private readonly record struct Key(int Owner, int Group, int Arena, int Battle);
-    private sealed class Group { public int Stamp; public readonly List<AIAgentState> Members = []; }
+    private sealed class Group
+    {
+        public int Stamp;
+        public readonly List<AIAgentState> Members = [];
+        /// <summary>
+        /// The members of the group's last plan; empty until the group is first planned.
+        /// </summary>
+        public readonly HashSet<AIAgentState> Planned = [];
+    }
 }
